The blackboard can be read, filled and cleared from different threads, but most of its members touch the shared collection without any lock. A lookup can fail because the resource is removed halfway through, and copying all values can break while a device is being added. A load that hits coordinates already present also stops partway and leaves some of its entries behind. Make every operation on the collection safe under concurrent use, and make a failed load leave the contents as they were. Results, exceptions and log texts stay; the replacement warning may come after the replacement.

The collection behind the blackboard is a single field, `_resourceValues`, and its own comment says that `BlackboardBinarization` uses it as the lock object. That is the only member the comment names, and the others bear it out: `GetResourceValue`, `GetResourceValues`, `SetResourceValue`, `UpdateValue`, `AddResource` and `RemoveResource` all reach into the collection with no lock. A lock held by only one party protects nothing. While archiving walks the entries under the lock, `AddResource` can insert one without waiting.

The second half of the problem is the check-then-use pattern. `GetResourceValue` asks `ContainsKey` and then goes through the indexer as a separate step. `SetResourceValue` and `UpdateValue` do the same. Between the two steps another thread can remove the key, so the answer to the first question is already stale when the second call runs. I have not confirmed whether `ResourceDataValueCollection` synchronizes anything internally, and probably it does not. Even if it does, that only makes each single call safe, not the pair.

This matters in the rest of the program, because device registration adds and removes resources on a blackboard, while the runtime passes the result of `GetResourceValue` straight into a new `AcquiredValue`. I infer that these can overlap in time whenever a device is registered or dropped while values are being read. The present code has no defence against that.

Take coordinates A that are present, with one thread in `GetResourceValue` and another in `RemoveResource`. Today the reader can see `ContainsKey(A)` return true, the remover can then delete A, and the reader's indexer call fails, probably with a `KeyNotFoundException` if the collection behaves like a normal dictionary. With the lookup as one locked step, the reader gets either the stored value or null, depending on who takes the lock first. Null is what unknown coordinates already give, so callers meet no new outcome.

`GetResourceValues` has the same weakness in another form. It enumerates the live collection to build its result, and an insertion during that loop normally makes the enumerator throw. Holding the lock for the whole copy fixes this. The returned dictionary then holds the entries of one moment, though the value objects in it are still the live ones, exactly as today. I say so in the comment, because "copy" is easily read as more than it is.

I keep `_resourceValues` itself as the lock object and do not bring in a reader-writer lock. The archiving property already locks on it, so a second object would either leave that property out of step or force it to change as well. The locked sections are short too: a lookup is a key check and a read. A reader-writer lock would add state to an object that lives to be archived, for a gain I have no evidence for.

The more delicate question is what must not happen under the lock. `SetDataValue` and `DataValue.SetValue` are code from elsewhere, and they may well notify someone who comes back to the blackboard or waits for another thread. Wrapping the whole of `UpdateValue` in the lock would be the shortest solution, but it risks a deadlock that does not exist today. So I look the object up under the lock, release it, and then set the value. For the same reason `EngineLog.AddMessage` stays outside.

That choice has a consequence I accept. If `UpdateValue` has fetched the object for A and `AddResource` then replaces it, the update lands on the object that is no longer in the collection. This is equivalent to the update arriving just before the replacement, which is a legal order and one that can already occur now. The lock protects the collection and not the contents of each value object; whether those are safe to set from several threads is their own matter, and this work does not alter it.

`AddResource` needs a small reshuffle. At present it logs the warning and then overwrites the earlier value. To keep the log call out of the lock while deciding and storing in one step, the store has to happen first and report whether it replaced something. The warning keeps its text and its condition, but it now follows the replacement. Two threads adding the same new coordinates also behave properly: one inserts, the other replaces and warns, whereas today both can pass the check and the second `Add` probably throws.

Loading is the other place where an operation can be left half done. The setter adds the pairs one after another, and `Load` hands it the deserialized list. Suppose the blackboard holds B and the list contains A, B and C in that order. Today A goes in, the `Add` for B probably throws as a duplicate, and C is never reached, so the blackboard ends up holding A and B. With the new lines the same exception escapes, but A is taken out again first and only B remains, with its original value.

I considered checking the whole list for collisions before adding anything. That needs a separate set to catch duplicates within the list, and the set would have to compare coordinates exactly as the collection does, which I would have to assume. Undoing is simpler: I record each key after its `Add` succeeds, and on any exception I remove just those keys and rethrow. The key that fails is never recorded, so an entry that was there before cannot be removed by mistake. A list with A twice, loaded into an empty blackboard, leaves it empty. Because the undo runs under the same lock, no other thread sees the intermediate state.

I do not turn loading into a replacement of the contents, or let loaded pairs overwrite existing ones, tempting as that is. The present comment says the pairs are added to whatever is already there, and someone may rely on it. An archive that does not deserialize to the expected list still arrives as null and still throws when the loop starts, with nothing added. The archived form itself is not touched.

Since the lookup is needed by three members, it belongs in one private method, with the store and the bulk add beside it. One subtlety is that a null result now stands for "not there". `AddResource` always stores a freshly constructed object, so the two cases only coincide if an archive carries a null value. `GetResourceValue` and `SetResourceValue` would still answer null and false in that case, while `UpdateValue` would log unknown coordinates instead of failing on the null, which I consider acceptable.

A test should pin the load case down first, because it is deterministic: the A, B, C list against a blackboard holding B, the doubled A, and a clean list that still adds everything. Next come the quiet paths, meaning null and false for unknown coordinates and true with the new value for known ones, plus a repeated `AddResource` that leaves the later value in place. For concurrency, one thread can add and remove the same resource in a loop while others call `GetResourceValue`, `GetResourceValues` and `Save`, with the expectation that no exception escapes. Such a test cannot prove the absence of a race, but it should trip readily over the unlocked enumeration.

@@ -4,6 +4,9 @@
  * RemoveResource. Readers use the IBlackboard methods, which return null or false for unknown
  * coordinates. Save and Load move the contents through the BlackboardBinarization property, which
  * turns the collection into a list of coordinate and value pairs and back.
+ * These members may be called from several threads at once: the collection is only touched while
+ * its lock is held, and a load that fails leaves the collection as it was. The lock covers the
+ * collection, not the contents of the value objects in it.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.DataAcquisition.Common;
@@ -39,33 +42,31 @@
         
         public IResourceDataValue GetResourceValue(ResourceCoordinates coordinates)
 		{
-			ResourceDataValue result = null;
-
 			// Unknown coordinates give null.
-			if (_resourceValues.ContainsKey(coordinates))
-				result = _resourceValues[coordinates];
-
-			return result;
+			return FindValue(coordinates);
 		}
 		
 		public Dictionary<ResourceCoordinates, IResourceDataValue> GetResourceValues()
 		{
 			// Builds a new dictionary, so callers that add or remove keys leave the blackboard's
-			// own collection unchanged.
+			// own collection unchanged. It is filled under the collection lock, so it holds the
+			// entries of one moment; the value objects in it are the live ones, not copies.
 			var result = new Dictionary<ResourceCoordinates, IResourceDataValue>();
-			foreach (var kvp in _resourceValues)
-				result.Add(kvp.Key, kvp.Value);
+			lock (_resourceValues)
+			{
+				foreach (var kvp in _resourceValues)
+					result.Add(kvp.Key, kvp.Value);
+			}
 			return result;
 		}
 
 		public bool SetResourceValue<T>(ResourceCoordinates coordinates, T value)
 		{
 			// Returns false when the coordinates were never added, or when the stored value throws
-			// on the given value.
-			if (!_resourceValues.ContainsKey(coordinates))
+			// on the given value. The value is set after the collection lock has been released.
+			ResourceDataValue resourceValue = FindValue(coordinates);
+			if (resourceValue == null)
 				return false;
-
-			ResourceDataValue resourceValue = _resourceValues[coordinates];
 
 			try
 			{
@@ -95,8 +96,9 @@
 		{
 			Conversion.ObjectSerializer cf = new Conversion.ObjectSerializer();
 			cf.SetPayload(datas);
-			// The setter adds the loaded pairs to whatever entries are already present. Load
-			// returns true whenever no exception escapes.
+			// The setter adds the loaded pairs to whatever entries are already present. If one of
+			// them cannot be added, the exception escapes from here and none of the loaded pairs
+			// stays in the collection. Load returns true whenever no exception escapes.
 			BlackboardBinarization = cf.Deserialize(0) as BlackboardBinarizationList;
 			return true;
 		}
@@ -124,13 +126,7 @@
 			}
 			set
 			{
-				lock (_resourceValues)
-				{
-					foreach (BlackboardBinarizationItem item in value)
-					{
-						_resourceValues.Add(item.ResourceCoordinates, item.ResourceDataValue);
-					}
-				}
+				AddAll(value);
 			}
 		}
 
@@ -144,14 +140,16 @@
 		{
 			// Unknown coordinates are logged as an error and skipped, so in a list update the
 			// remaining items are still processed.
-			if (!_resourceValues.ContainsKey(coordinates))
+			ResourceDataValue resourceValue = FindValue(coordinates);
+			if (resourceValue == null)
 			{
 				string message = String.Format(Conversion.EmbeddedStringTable.ReadString(1), coordinates);
 				EngineLog.AddMessage(EngineLogClass.Error, new string[]{ Conversion.EmbeddedStringTable.ReadString(48),message});
 				return;
 			}
-			// update the resource value
-			_resourceValues[coordinates].SetDataValue(value, true);
+			// update the resource value, with the collection lock already released: SetDataValue
+			// may run code that comes back to the blackboard or waits for another thread
+			resourceValue.SetDataValue(value, true);
 		}
 
 		/// <summary>
@@ -175,17 +173,12 @@
 			ResourceDataValue value = new ResourceDataValue(model);
 			ResourceCoordinates coordinates = value.ResourceCoordinates;
 
-			// Adding a resource whose coordinates are already present logs a warning and then
-			// replaces the earlier value.
-			if (_resourceValues.ContainsKey(coordinates))
+			// Adding a resource whose coordinates are already present replaces the earlier value
+			// and then logs a warning, after the collection lock has been released.
+			if (StoreValue(coordinates, value))
 			{
 				string message = String.Format(Conversion.EmbeddedStringTable.ReadString(190), coordinates);
 				EngineLog.AddMessage(EngineLogClass.Warning, new string[]{ Conversion.EmbeddedStringTable.ReadString(291),message});
-				_resourceValues[coordinates] = value;
-			}
-			else
-			{
-				_resourceValues.Add(coordinates, value);
 			}
 		}
 
@@ -200,20 +193,91 @@
 			// Get its ResourceCoordinates
 			ResourceCoordinates coordinates = value.ResourceCoordinates;
 			
-			// Remove from blackboard
-			if (_resourceValues.ContainsKey(coordinates))
-			{
-				// The new value object is built only to get the model's coordinates. Coordinates
-				// that are absent are ignored.
-				_resourceValues.Remove(coordinates);
+			// Remove from blackboard. The new value object is built only to get the model's
+			// coordinates. Coordinates that are absent are ignored.
+			lock (_resourceValues)
+			{
+				if (_resourceValues.ContainsKey(coordinates))
+					_resourceValues.Remove(coordinates);
 			}
 		}
 		#endregion // Public Methods
 
+		#region Collection Access
+		/// <summary>
+		/// Returns the value stored for the coordinates, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// The check and the read are one step under the collection lock, so a resource that is
+		/// removed at the same moment gives null and no exception. The caller gets the stored
+		/// object itself and works on it without the lock.
+		/// </remarks>
+		private ResourceDataValue FindValue(ResourceCoordinates coordinates)
+		{
+			lock (_resourceValues)
+			{
+				if (!_resourceValues.ContainsKey(coordinates))
+					return null;
+
+				return _resourceValues[coordinates];
+			}
+		}
+
+		/// <summary>
+		/// Stores the value under the coordinates. Returns true when it replaced an earlier value.
+		/// </summary>
+		private bool StoreValue(ResourceCoordinates coordinates, ResourceDataValue value)
+		{
+			lock (_resourceValues)
+			{
+				if (_resourceValues.ContainsKey(coordinates))
+				{
+					_resourceValues[coordinates] = value;
+					return true;
+				}
+
+				_resourceValues.Add(coordinates, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds all items to the entries already present, or none of them.
+		/// </summary>
+		/// <remarks>
+		/// The lock is held until the last item is in or the failed attempt is undone, so other
+		/// threads never see a part of the items.
+		/// </remarks>
+		private void AddAll(BlackboardBinarizationList items)
+		{
+			lock (_resourceValues)
+			{
+				var added = new List<ResourceCoordinates>();
+				try
+				{
+					foreach (BlackboardBinarizationItem item in items)
+					{
+						_resourceValues.Add(item.ResourceCoordinates, item.ResourceDataValue);
+						added.Add(item.ResourceCoordinates);
+					}
+				}
+				catch
+				{
+					// Coordinates are noted only after their Add succeeded, so entries that were
+					// present before this call are not removed here.
+					foreach (ResourceCoordinates coordinates in added)
+						_resourceValues.Remove(coordinates);
+					throw;
+				}
+			}
+		}
+		#endregion // Collection Access
+
 		#region Private Fields
 		/// <summary>
-		/// Created with BLACKBOARD_STARTING_SIZE. BlackboardBinarization also uses it as its lock
-		/// object.
+		/// Created with BLACKBOARD_STARTING_SIZE. It is also the lock object: every read, enumeration
+		/// and change of the collection holds this lock. Logging and setting a value are done
+		/// outside it.
 		/// </summary>
 		private readonly ResourceDataValueCollection _resourceValues;
 		#endregion // Private Fields
